Parsing the tag block trusts its length digits too much. A negative total or value length throws instead of being handled, and a message shorter than its declared block length yields invented space-padded values or a blank key. Truncated or malformed messages should parse cleanly.

GetPad reads the three-digit total with ToLong and passes it straight to Get. Get pads a short tail with spaces up to the requested length. If the message ends before the declared length, the block therefore gets trailing spaces that were never sent. Take "020AMT0041234" at index 0. The block becomes "AMT0041234" followed by ten spaces. AMT parses as 1234. The loop then reads "   " as a key, ToLong turns its blank length into 0, and the result gains an entry "   " with an empty value. With "010AMT0041", AMT comes back as "1   " instead of being treated as running past the block. Negative numbers cause a second problem, because ToLong parses "-01" happily. A negative total reaches Substring inside Get with a negative length and throws. A negative value length passes the check "offset + vlen > blob.Length" and then throws in blob.Substring. One bad tag block in "012AMT-011234" takes down the whole parse. The request mapper probably calls GetPad on every incoming transaction message.

I would rather not change Get to stop padding, because other callers rely on fixed widths, such as the single command character and the nine-digit amounts. Instead GetPad cuts the block itself. It takes the declared length or whatever remains of the message, whichever is shorter, and does no padding. A total of zero or less, or a start at or past the end of the message, returns the empty dictionary right away. That matches what the old code gave for an empty or absent block. In the loop, a negative value length ends parsing, the same way a value running past the block already does. The dictionary is now created before the early return, so both paths hand back the same case-insensitive kind of dictionary.

Complete messages parse exactly as before. In "XX019AMT0041234sku003B1X" at index 2, the block is still the 19 characters after the digits. It yields AMT=1234 and sku=B1X, and the "019AMT0041234SKU009B1X" case still stops at SKU. After the change, "020AMT0041234" gives only AMT=1234, and "010AMT0041" gives no entries. "012AMT-011234" and a negative total give an empty result rather than an exception. Tests should pin these three down. The summary comment also needs to say that the block ends at the end of the message and that a negative value length stops parsing.

@@ -54,22 +54,26 @@
         /// <summary>
         /// Reads a three-digit total length at lengthIndex, then walks entries made of a
         /// three-character key, a three-digit value length and the value. For example,
-        /// "AMT003100NME002AB" gives AMT=100 and NME=AB. Parsing stops when fewer than six
-        /// characters remain or a value would run past the block, and a repeated key keeps its last
-        /// value.
+        /// "AMT003100NME002AB" gives AMT=100 and NME=AB. The block ends at the declared length or at
+        /// the end of the message, whichever comes first, and is never padded. A total of zero or
+        /// less gives no entries. Parsing stops when fewer than six characters remain, a value
+        /// length is negative or a value would run past the block, and a repeated key keeps its
+        /// last value.
         /// </summary>
         public static Dictionary<string, object> GetPad(string c, int lengthIndex)
         {
+            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             int totalLen = (int)ToLong(Get(c, lengthIndex, 3, "0"));
-            string blob = Get(c, lengthIndex + 3, totalLen, "");
-            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            int start = lengthIndex + 3;
+            if (totalLen <= 0 || string.IsNullOrEmpty(c) || start >= c.Length) return result;
+            string blob = c.Substring(start, Math.Min(totalLen, c.Length - start));
             int offset = 0;
             while (offset + 6 <= blob.Length)
             {
                 string key = blob.Substring(offset, 3);
                 int vlen = (int)ToLong(blob.Substring(offset + 3, 3));
                 offset += 6;
-                if (offset + vlen > blob.Length) break;
+                if (vlen < 0 || offset + vlen > blob.Length) break;
                 result[key] = blob.Substring(offset, vlen);
                 offset += vlen;
             }
